The message-box helpers in the test support class can only answer every box the same way: either "Yes" to all of them, or close all of them, which reads as No. Tests cannot drive a flow that asks two questions needing different answers, cannot press a specific button such as Cancel, and nothing notices when an expected question never appears. I want tests to script the answer for each box in the order the boxes show up, including from the search bar. A test should fail clearly when a box lacks the requested button or when scripted answers go unused. Existing callers must behave exactly as today.

Today `Mensajes` starts a 50 ms timer and then runs the action. On each tick it walks `Application.OpenForms` for forms whose type name is `MessageBoxForm` and adds each title to a list. When `si` is true it looks for a button whose text is "Yes" and clicks it; otherwise, or when there is no such button, it closes the box. The whole policy is a single bool applied to every box alike. `Buscar` types into the search bar's text box and clicks `btnBuscar` inside `Mensajes`, so it inherits that same all-or-nothing choice.

The gap is that a form often asks more than one question during a single action, for example a delete confirmation followed by another prompt, and a test may want Yes to the first and No to the second. With `si` it gets Yes to both. Without it, it gets a close on both, and closing a question is only equivalent to No. A Cancel button cannot be chosen at all. The returned titles let a test check which boxes appeared, but only after the fact, and only if the test remembers to look.

I want a second entry point that takes the answers as an ordered list of button texts. The first box that appears consumes the first answer, the second box the second, and so on. A null answer means "close this one", which keeps informational boxes expressible in the script. Boxes beyond the end of the script are closed, the same treatment `Mensajes` gives them, and their titles still appear in the returned list.

The tick loop itself does not need to change. Only the choice of button does. So I pull the loop into a private core, `Atender`, that takes the action and a function from the box to the button it should press, or null to close it. `Mensajes` becomes a one-line call that passes the old rule: if `si`, the "Yes" button found by `FirstOrDefault`, else null. The title recording, the `ToList` snapshot, the `DoEvents` after the action and the dispose in `finally` all move into the core unchanged, and their explanatory comments move with them. Because the rule is the same lambda as before, every current `Mensajes` and `Buscar` call keeps its behaviour and its return value.

Another way the code suggests is to widen `Mensajes` itself, for instance with a `params string[]` overload. I avoid that. `Mensajes(accion)` would then have two candidates, one filled by a default argument and one in expanded params form. The compiler would most likely still pick the bool version, but that is a subtle rule to lean on in a helper everyone calls. A separate name, `Responder`, keeps every existing call unambiguous. For the same reason the search variant gets its own name, `BuscarRespondiendo`, and does not overload `Buscar`.

For `Buscar` I split off a private `Busqueda` that sets `txtBusqueda.Text` and returns the click on `btnBuscar` as an `Action`. Both `Buscar` and `BuscarRespondiendo` pass `Busqueda(frm, texto)` as their argument. That argument is evaluated before `Mensajes` or `Responder` starts its timer, so the text is still written first and only the click runs under the timer, in the same order as now.

`Responder` keeps its answers in a `Queue<string>` built from the params array. Each box dequeues one answer. When the answer is non-null it looks for a button with exactly that text. If there is none, the box is closed so the action cannot hang, and the first such problem is remembered in a local string.

The check waits until the action has returned. Throwing from inside the tick would happen inside a modal loop on the UI thread, which is the situation `EnFormulario` already avoids by storing the exception and rethrowing afterwards. Here `Responder` asserts with `Assert.True(falla == null, falla)`, and the message names the box title and the missing button text.

`Responder` also asserts that the queue is empty, reporting how many answers went unused. This is the part that sharpens tests. A script of "Yes", "No" says two questions are expected. If only one appears, the test fails instead of silently passing with half the script ignored. The leniency only runs the other way: extra boxes beyond the script are closed, not failed, and a test can catch those by checking the returned titles, as it can today.

Take an action that raises two boxes titled "Eliminar" and "Guardar", each with Yes and No buttons. `Mensajes(accion, true)` presses Yes on both and returns ["Eliminar", "Guardar"]. It does exactly that before and after this work. `Responder(accion, "Yes", "No")` presses Yes on "Eliminar" and No on "Guardar" and returns the same two titles.

If the same script meets an action that shows only "Eliminar", the box gets Yes, one answer is left, and the test fails with "1 respuesta(s) sin usar". If the script is "Cancelar" and the box has only Yes and No, the box is closed and the test fails saying that "Eliminar" has no button "Cancelar".

There are a few edge cases. Button matching is exact text comparison, the same as the existing "Yes" lookup, so answers must use whatever captions the box shows. Several boxes open in the same tick are handled in the snapshot's order, which is the order `OpenForms` lists them, and that is the order in which they appeared. Calling `Responder(accion)` with no answers closes every box like `Mensajes(accion)`, and it never fails on the unused check. A single null answer has to be written as `(string)null`, since a bare null binds to the array itself and the queue constructor would reject it.

Nothing else in the class depends on the moved code. `AbrirMaterias` still calls `Mensajes(frm.Show)`, and `EnFormulario` has its own timer. I also update the header comment so it lists `Responder` next to `Mensajes` and `EnFormulario` as a timer-driven helper, and says that it presses a chosen button in each box in order.

A test for the helper itself should cover three cases. First, that `Responder` with two different answers against a two-question flow leaves the rows in the state those answers imply. Second, that an unused answer fails the test. Third, that `Mensajes` with `si` true still answers Yes everywhere, so the refactor into the shared core is pinned down.

@@ -2,9 +2,9 @@
  * Gives the tests direct database access and ways to drive the Windows Forms screens with no
  * person present. Ejecutar and Valor open a fresh connection per call and bind positional
  * parameters through Comando. Catalogos, Materia and Plan build test rows on top of them. Control
- * and ClicFila reach private fields and protected handlers by reflection. Mensajes and
+ * and ClicFila reach private fields and protected handlers by reflection. Mensajes, Responder and
  * EnFormulario use timers that fire inside modal loops, so they can answer message boxes and run a
- * test body inside a dialog.
+ * test body inside a dialog; Responder presses a chosen button in each box, in order.
  */
 using MySqlConnector;
 using System;
@@ -124,41 +124,50 @@
         // Busca la materia por clave o nombre con la barra de búsqueda; devuelve los títulos de los mensajes
         public static List<string> Buscar(FrmMaterias frm, string texto, bool si = false)
         {
+            return Mensajes(Busqueda(frm, texto), si);
+        }
+
+        // Como Buscar, pero responde los mensajes en orden como Responder
+        public static List<string> BuscarRespondiendo(FrmMaterias frm, string texto, params string[] respuestas)
+        {
+            return Responder(Busqueda(frm, texto), respuestas);
+        }
+
+        // Escribe el texto en la barra de búsqueda y devuelve el clic en Buscar, para correrlo dentro de Mensajes o Responder
+        private static Action Busqueda(FrmMaterias frm, string texto)
+        {
             var barra = Control<Controles.ControlBusqueda>(frm, "controlBusqueda1");
             Control<TextBox>(barra, "txtBusqueda").Text = texto;
-            return Mensajes(() => Control<Button>(barra, "btnBuscar").PerformClick(), si);
+            return () => Control<Button>(barra, "btnBuscar").PerformClick();
         }
 
         // Ejecuta la acción respondiendo cada mensaje que aparezca: "Yes" a las preguntas si se pide, si no
         // cierra el mensaje (una pregunta cerrada se lee como No). Devuelve los títulos de los mensajes.
         public static List<string> Mensajes(Action accion, bool si = false)
         {
-            var titulos = new List<string>();
-            // The timer ticks on the UI thread even while a modal message box runs its own loop,
-            // so it can answer boxes that would otherwise block accion. ToList takes a snapshot
-            // because closing a box changes Application.OpenForms.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    titulos.Add(f.Text);
-                    Button boton = si ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes") : null;
-                    if (boton != null) boton.PerformClick(); else f.Close();
-                }
-            };
-            timer.Start();
-            try
-            {
-                accion();
-                Application.DoEvents();
-            }
-            finally
-            {
-                // Disposing in finally stops the timer even when accion throws, so it never fires
-                // into a later test.
-                timer.Dispose();
-            }
+            return Atender(accion, f => si ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes") : null);
+        }
+
+        // Ejecuta la acción respondiendo los mensajes en el orden en que aparecen: el primero pulsa el botón
+        // con el texto de la primera respuesta, el segundo el de la segunda, etc.; una respuesta null cierra el
+        // mensaje y los que sobran se cierran. Falla si un mensaje no tiene el botón pedido o si quedan
+        // respuestas sin usar. Devuelve los títulos de los mensajes.
+        public static List<string> Responder(Action accion, params string[] respuestas)
+        {
+            var pendientes = new Queue<string>(respuestas);
+            string falla = null;
+            var titulos = Atender(accion, f =>
+            {
+                if (pendientes.Count == 0) return null;
+                string texto = pendientes.Dequeue();
+                if (texto == null) return null;
+                Button boton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == texto);
+                // Sin el botón pedido el mensaje se cierra para no bloquear la acción; la falla se informa al final
+                if (boton == null && falla == null) falla = "\"" + f.Text + "\" no tiene el botón " + texto;
+                return boton;
+            });
+            Assert.True(falla == null, falla);
+            Assert.True(pendientes.Count == 0, pendientes.Count + " respuesta(s) sin usar");
             return titulos;
         }
 
@@ -189,5 +198,37 @@
             // Fails when the button returned without ever showing a visible T.
             Assert.True(abierto, typeof(T).Name + " no se abrió");
         }
+
+        // Núcleo de Mensajes y Responder: elegir da el botón a pulsar en cada mensaje, o null para cerrarlo
+        private static List<string> Atender(Action accion, Func<Form, Button> elegir)
+        {
+            var titulos = new List<string>();
+            // The timer ticks on the UI thread even while a modal message box runs its own loop,
+            // so it can answer boxes that would otherwise block accion. ToList takes a snapshot
+            // because closing a box changes Application.OpenForms.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    titulos.Add(f.Text);
+                    Button boton = elegir(f);
+                    if (boton != null) boton.PerformClick(); else f.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                accion();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Disposing in finally stops the timer even when accion throws, so it never fires
+                // into a later test.
+                timer.Dispose();
+            }
+            return titulos;
+        }
     }
 }
